The overlay scaling page hands the fixed range to the overlay without checking it. A minimum above the maximum goes through as typed, and a minimum of zero is accepted on a logarithmic axis, which has no place for it. The boxes are then refilled from the stored scale, so a half-finished change can vanish without explanation.

An unusable fixed range should not reach the overlay: the last accepted range stays, the typed numbers remain, and the offending field is marked with the reason. On a logarithmic axis with no stored range, the page should offer 1 to 100 instead of 0 to 100.

The page lets the user choose a range type and, for the fixed type, type a minimum and a maximum. When UpdateData saves, it writes the range type to the plugin and, if that type is OverlayRange.Fixed, calls scale.UpdateRange with whatever the two boxes hold. Nothing compares the two numbers, and nothing relates them to the chosen axis. UpdateRange may do some checking of its own, which still has to be confirmed, but even then this page has no way of telling the user that a range was refused or altered.

The second half of the problem is what follows the save. Whether it was saving or loading, the method ends by refilling both boxes: from MinRange and MaxRange if the scale has a range, otherwise with 0 and 100. After a load that is right. After a save it means the typed text survives only if the scale took it over exactly, so any refusal or correction further down shows up as numbers that change by themselves.

An ordinary sequence shows it. The boxes hold 0 and 100 and the user wants 200 to 300. They type 200 as the minimum and leave the box, which saves. Today UpdateRange receives 200 and 100, an upside-down pair, although the user is merely halfway through. The boxes are then overwritten with what the scale reports, or with 0 and 100 if it reports no range. In the latter case the 200 is gone before the user reaches the maximum.

With the new behaviour the same step compares 200 with 100, finds that the maximum is not greater, and skips UpdateRange. The boxes keep 200 and 100, and an error icon with an explanation appears at the maximum caption. Once the user types 300 and leaves that box, the pair passes, UpdateRange receives 200 and 300, the boxes are refilled from the scale, and the icon goes away as long as the scale reports the same pair back.

The other rule concerns the axis. A logarithmic axis cannot represent zero or negative values, so a fixed minimum of 0 makes no sense with AxisScale.SemiLog. With a stored linear range of 0 to 100, switching to the logarithmic axis calls UpdateRange with 0 and 100 today. In future that call is left out and the minimum caption is marked. The stored range remains 0 to 100 until the user enters something like 1, so the overlay is no worse off than now, but the user learns why the picture may look wrong.

That rule has a consequence for the fallback. When the scale has no range, the page fills in 0 and 100, so choosing a fixed range on a logarithmic axis would fail at once on numbers the page itself suggested. The overlay would then be set to a fixed range with nothing behind it. I therefore offer 1 and 100 when the axis is SemiLog and no range is stored. On any other axis the fallback stays 0 and 100, and a range that is stored is always shown as it is.

I limit the logarithmic rule to AxisScale.SemiLog and leave AxisScale.Default alone. The default setting probably follows some wider chart preference that this page does not resolve, and marking a field on a guess would be worse than saying nothing. The ordering rule applies on every axis. Equal values fail it too, since a range from 50 to 50 has no height to draw into.

One alternative is to swap the two numbers whenever they arrive in the wrong order. That would turn the halfway state of 200 and 100 into 100 and 200, which is not what the user is working towards, and it would again change their typing behind their back. Another is a message box from the Leave handlers, but the user has to pass through the invalid state to raise both limits in the natural order, so a dialog would interrupt perfectly normal work.

An ErrorProvider suits this better, because it is the standard Windows Forms means of marking a field without blocking focus. I attach it to the captions with the icon on their left, since the room to the right of the boxes is probably too tight for one. The provider lives in a component container created in InitializeComponent; it is worth confirming that Dispose releases that container, as designer-built controls normally do.

I keep the rules apart from the display. Two small methods each return the message for one limit, or an empty string, and both the accept decision and the icons are built on them, so the two cannot disagree. The messages apply only to OverlayRange.Fixed, because the limits are irrelevant for the other types. Switching away from a fixed range therefore always counts as accepted: the boxes are refilled from the scale and any icon is cleared.

The order inside UpdateData matters. The boxes are refilled on every load, and on a save only when the range is accepted; the icons are refreshed after that, based on what the boxes then show. A load thus discards a rejected entry and returns to the stored values, which is what a reload should do. If an overlay already carries an upside-down fixed range, loading shows it with the icon rather than quietly altering it.

The client hosts this page as part of its overlay settings, assigns Plugin, and calls EnableControls and UpdateData with its own save flag. None of those signatures change. If the host saves while a range is rejected, everything else on the page is still stored and only the limits stay at their last accepted values. I do not want a wrong limit to hold up the axis or the bar width. The Leave handlers still announce the property change, so at worst the chart is refreshed with unchanged limits.

What still needs checking is how the base class reacts to PluginPropertyChanged. I expect it to save through UpdateData, in which case rejected entries stay in the boxes. Should it also reload the page straight afterwards, the stored values would come back and the typed number would be lost again, so I would try that by hand before relying on it.

A test should pin down the pairs with a fixed range: 200 and 100 leaves the scale untouched and the boxes as typed, 200 and 300 is stored, and 50 and 50 is refused. On the logarithmic axis 0 and 100 is refused, 1 and 100 is stored, and an overlay without a range starts from 1 and 100. It should also confirm that 0 and 100 still passes on a linear axis, and that moving from a rejected fixed range to another range type clears both icons.

@@ -25,6 +25,7 @@
         private RadioButton radioButtonResetScale;
         private NumericUpDown numericBarScale;
         private Label labelBarScale;
+        private ErrorProvider errorProviderRange;
 
         public OverlayScalingSettings()
         {
@@ -171,7 +172,7 @@
                     }
 
                     plugin.RangeType = rangeType;
-                    if (rangeType == OverlayRange.Fixed)
+                    if (rangeType == OverlayRange.Fixed && IsRangeAccepted(rangeType, axisScale))
                     {
                         scale.UpdateRange(this.numericRangeMin.Value, this.numericRangeMax.Value);
                     }
@@ -222,19 +223,77 @@
                     }
                 }
 
-                if (scale.HasRange)
+                // a rejected range stays in the boxes, so that the user can correct it
+                if (!bSave || IsRangeAccepted(rangeType, axisScale))
                 {
-                    numericRangeMin.Value = scale.MinRange;
-                    numericRangeMax.Value = scale.MaxRange;
+                    LoadRange(scale, axisScale);
                 }
-                else
+
+                ShowRangeErrors(rangeType, axisScale);
+                EnableControls();
+            }
+        }
+
+        /// <summary>
+        /// Fills the range boxes from the scale, or with a usable default if it has no range.
+        /// </summary>
+        private void LoadRange(OverlayScale scale, AxisScale axisScale)
+        {
+            if (scale.HasRange)
+            {
+                numericRangeMin.Value = scale.MinRange;
+                numericRangeMax.Value = scale.MaxRange;
+            }
+            else
+            {
+                // zero can not be shown on a logarithmic axis
+                numericRangeMin.Value = (axisScale == AxisScale.SemiLog) ? 1 : 0;
+                numericRangeMax.Value = 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered minimum is unusable, or an empty string.
+        /// </summary>
+        private string CheckRangeMinimum(OverlayRange rangeType, AxisScale axisScale)
+        {
+            if (rangeType == OverlayRange.Fixed && axisScale == AxisScale.SemiLog)
+            {
+                if (this.numericRangeMin.Value <= 0)
                 {
-                    numericRangeMin.Value = 0;
-                    numericRangeMax.Value = 100;
+                    return "The minimum must be greater than zero on a logarithmic axis.";
                 }
-
-                EnableControls();
-            }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered maximum is unusable, or an empty string.
+        /// </summary>
+        private string CheckRangeMaximum(OverlayRange rangeType)
+        {
+            if (rangeType == OverlayRange.Fixed)
+            {
+                if (this.numericRangeMin.Value >= this.numericRangeMax.Value)
+                {
+                    return "The maximum must be greater than the minimum.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private bool IsRangeAccepted(OverlayRange rangeType, AxisScale axisScale)
+        {
+            return CheckRangeMinimum(rangeType, axisScale).Length == 0
+                && CheckRangeMaximum(rangeType).Length == 0;
+        }
+
+        private void ShowRangeErrors(OverlayRange rangeType, AxisScale axisScale)
+        {
+            this.errorProviderRange.SetError(this.labelRangeMin, CheckRangeMinimum(rangeType, axisScale));
+            this.errorProviderRange.SetError(this.labelRangeMax, CheckRangeMaximum(rangeType));
         }
 
         private void OverlayPlugin_PaneTypeChanged()
@@ -288,9 +347,12 @@
             this.radioButtonResetScale = new System.Windows.Forms.RadioButton();
             this.numericBarScale = new System.Windows.Forms.NumericUpDown();
             this.labelBarScale = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxRange.SuspendLayout();
             this.groupBoxScale.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericBarScale)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderRange)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxRange
@@ -486,6 +548,12 @@
             this.labelBarScale.TabIndex = 2;
             this.labelBarScale.Text = "Bar Width:";
             // 
+            // errorProviderRange
+            // 
+            this.errorProviderRange.ContainerControl = this;
+            this.errorProviderRange.SetIconAlignment(this.labelRangeMin, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderRange.SetIconAlignment(this.labelRangeMax, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // OverlayScalingSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -501,6 +569,7 @@
             this.groupBoxScale.ResumeLayout(false);
             this.groupBoxScale.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericBarScale)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderRange)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
